When one of this home's typed members gets an object of the wrong kind from the base home, the caller only sees the runtime's generic cast failure. It names two types but not the operation, nor the find mode or save point that was asked for, so a mismatch between component classes is slow to trace. Make every typed member fail with a message that identifies the home, the operation, its find mode or save point name, the expected interface and the type received, including their assemblies. Successful calls, null results and the exception type must stay as they are.

Every member I am looking at does the same job: it calls the base member of the same name and casts what comes back to the AP interface. The comments already admit the weak point. `FindCmp` says the cast requires the base to build the AP collection type for this component name, and `EnumCmp` says the same about the enumerator. The requirement is real, but nothing helps when it is broken.

When it does break, the bare cast throws an `InvalidCastException` whose text comes from the runtime. That text normally gives the source and target types, and the stack trace gives the method. What is lost is the context of the request: which `IdFindMode` was passed, or which `SavePointName` was restored. These values probably matter, since they are the inputs that steer what the base loads, and a failure that happens for one save point and not another is hard to tell apart without them.

The assembly is the other missing piece. Two types can carry the same full name and still be different types when they come from different assembly versions. A message with plain names can then read as though an object could not be cast to an interface it plainly implements. Reporting the assembly-qualified name of both the expected interface and the received object makes that case readable.

I put the conversion in one private generic method, `RetypeResult<T>`, and route all nine members through it. Writing a check into each member would repeat the same branch and the same message nine times, and the texts would drift apart. The cast is what these members have in common, so one place that performs it and explains its failure fits the way the code is already organised. It stays private because callers have no use for it.

I considered returning null on a mismatch, which a plain `as` would do. That is worse than today: the caller would meet a null reference later, or take a wrong type for an empty answer. I also considered an exception type of its own, but existing handlers may catch `InvalidCastException`, and the failure still is exactly that. So the type stays and only the message gets better.

Null needs care. Casting a null reference succeeds today and gives null, so a base member that returns null passes it through. An `as` followed by a simple null test would confuse a null result with a wrong type. The method therefore returns when the typed reference is set or when the incoming result is itself null, and throws only when there is an object that does not implement the interface.

Take `FindCmp(3)` where the base returns a collection that implements `ICmpColl_ValoreAttributoPraticaAP`. The present cast returns that same reference, and so does the new method, since `as` changes the static type and copies nothing. If the base returns null for mode 3, both give null. The successful paths are therefore identical for the caller, apart from the negligible cost of boxing the integer.

Now suppose the same call gets an object of a class that lacks the AP interface. Today the caller gets an `InvalidCastException` with the two type names and no sign of the 3. Afterwards it gets an `InvalidCastException` whose message contains `FindCmp(3)`, then the expected interface and the received type, each in square brackets with its assembly. Likewise `GetCmpFromSavePoint` with the name `before` reports `GetCmpFromSavePoint(before)`.

Not every argument belongs in the message. `DeserializeCmpFromXml` takes a whole document, which may be large and may hold case data, so I pass null and the message shows the member name alone. The same goes for `GetCmp`, `GetDeepCmp` and `CreateCmp`, which take no arguments. For the save point only the name is reported, not `AppContext`, whose text form would probably say little. A null save point name simply leaves the brackets out.

The home's name comes from `GetType().Name` rather than from a literal. If a further home derives from this one, the message then names the class actually in use, which is the one whose component setup needs checking. The member names are plain string literals, because I do not know which language version the project is built with and `nameof` would need a newer one. The `class` constraint on `T` is what makes `as` legal, and the interfaces used here satisfy it. I qualify `InvalidCastException` with `System`, so no new import is needed.

The comments have to follow. The one in `GetCmp` says that each member casts its result, and the ones in `FindCmp` and `EnumCmp` speak of what the cast requires. I reword them to say that the result is retyped and that a mismatch is reported along with the find mode. The remark about calls through a base reference remains true, because the members still hide the base ones with `new`, and such a call still bypasses the typed wrapper and its message.

Tests should pin down three outcomes. A matching object comes back as the same reference, null comes back as null, and a mismatched object raises `InvalidCastException` with the member name, the find mode or save point name, and both types in its text. The mismatch case probably needs a base that can be made to build a foreign component, which still has to be checked. It is also worth asserting that the message for `DeserializeCmpFromXml` does not contain the XML that was passed in.

@@ -21,10 +21,10 @@
         /// <returns>priraren.system.itfbl.ICmp_ValoreAttributoPraticaAP.</returns>
         public new priraren.system.itfbl.ICmp_ValoreAttributoPraticaAP GetCmp()
         {
-            // Each member hides the base one with new and casts its result, so the typed version
+            // Each member hides the base one with new and retypes its result, so the typed version
             // is used only when called through this type or its interface; a call through a base
-            // reference gets the untyped result.
-            return (priraren.system.itfbl.ICmp_ValoreAttributoPraticaAP)base.GetCmp();
+            // reference gets the untyped result. RetypeResult explains a base result of the wrong type.
+            return RetypeResult<priraren.system.itfbl.ICmp_ValoreAttributoPraticaAP>(base.GetCmp(), "GetCmp", null);
         }
 	
         /// <summary>
@@ -32,7 +32,7 @@
         /// </summary>
         public new priraren.system.itfbl.ICmp_ValoreAttributoPraticaAP GetDeepCmp()
         {
-            return (priraren.system.itfbl.ICmp_ValoreAttributoPraticaAP)base.GetDeepCmp();
+            return RetypeResult<priraren.system.itfbl.ICmp_ValoreAttributoPraticaAP>(base.GetDeepCmp(), "GetDeepCmp", null);
         }
 
         /// <summary>
@@ -43,7 +43,8 @@
         /// <returns>priraren.system.itfbl.ICmp_ValoreAttributoPraticaAP.</returns>
         public new priraren.system.itfbl.ICmp_ValoreAttributoPraticaAP GetCmpFromSavePoint(object AppContext, string SavePointName)
         {
-            return (priraren.system.itfbl.ICmp_ValoreAttributoPraticaAP)base.GetCmpFromSavePoint(AppContext, SavePointName);
+            return RetypeResult<priraren.system.itfbl.ICmp_ValoreAttributoPraticaAP>(
+                base.GetCmpFromSavePoint(AppContext, SavePointName), "GetCmpFromSavePoint", SavePointName);
         }
 
         /// <summary>
@@ -53,7 +54,9 @@
         /// <returns>priraren.system.itfbl.ICmp_ValoreAttributoPraticaAP.</returns>
         public new priraren.system.itfbl.ICmp_ValoreAttributoPraticaAP DeserializeCmpFromXml(string xml)
         {
-            return (priraren.system.itfbl.ICmp_ValoreAttributoPraticaAP)base.DeserializeCmpFromXml(xml);
+            // The XML can be large and hold case data, so it is kept out of the error message.
+            return RetypeResult<priraren.system.itfbl.ICmp_ValoreAttributoPraticaAP>(
+                base.DeserializeCmpFromXml(xml), "DeserializeCmpFromXml", null);
         }
             
         /// <summary>
@@ -61,8 +64,10 @@
         /// </summary>
         public new priraren.system.itfbl.ICmpColl_ValoreAttributoPraticaAP FindCmp(int IdFindMode)
         {
-            // The cast requires the base to build the AP collection type for this component name.
-            return (priraren.system.itfbl.ICmpColl_ValoreAttributoPraticaAP)base.FindCmp(IdFindMode);
+            // The base must build the AP collection type for this component name; a mismatch is
+            // reported together with the find mode.
+            return RetypeResult<priraren.system.itfbl.ICmpColl_ValoreAttributoPraticaAP>(
+                base.FindCmp(IdFindMode), "FindCmp", IdFindMode);
         }
 
         /// <summary>
@@ -70,7 +75,8 @@
         /// </summary>
         public new priraren.system.itfbl.ICmpColl_ValoreAttributoPraticaAP FindDeepCmp(int IdFindMode)
         {
-            return (priraren.system.itfbl.ICmpColl_ValoreAttributoPraticaAP)base.FindDeepCmp(IdFindMode);
+            return RetypeResult<priraren.system.itfbl.ICmpColl_ValoreAttributoPraticaAP>(
+                base.FindDeepCmp(IdFindMode), "FindDeepCmp", IdFindMode);
         }
         /// <summary>
         /// Find Cmp - pappone( serve a -LIS- per avere l'enumeratore da passare al LIS (mettere null nel primo parametro)
@@ -79,9 +85,10 @@
         /// <returns>priraren.system.itfbl.ICmpEnum_ValoreAttributoPraticaAP.</returns>
         public new priraren.system.itfbl.ICmpEnum_ValoreAttributoPraticaAP EnumCmp(int IdFindMode)
         {
-            // Callers reach the enumerator through this typed wrapper; the cast requires the base
-            // to create the AP enumerator type.
-            return (priraren.system.itfbl.ICmpEnum_ValoreAttributoPraticaAP)base.EnumCmp(IdFindMode);
+            // Callers reach the enumerator through this typed wrapper; the base must create the AP
+            // enumerator type, and a mismatch is reported together with the find mode.
+            return RetypeResult<priraren.system.itfbl.ICmpEnum_ValoreAttributoPraticaAP>(
+                base.EnumCmp(IdFindMode), "EnumCmp", IdFindMode);
         }
         /// <summary>
         /// Finds the deep CMP.
@@ -90,7 +97,8 @@
         /// <returns>priraren.system.itfbl.ICmpEnum_ValoreAttributoPraticaAP.</returns>
         public new priraren.system.itfbl.ICmpEnum_ValoreAttributoPraticaAP EnumDeepCmp(int IdFindMode)
         {
-            return (priraren.system.itfbl.ICmpEnum_ValoreAttributoPraticaAP)base.EnumDeepCmp(IdFindMode);
+            return RetypeResult<priraren.system.itfbl.ICmpEnum_ValoreAttributoPraticaAP>(
+                base.EnumDeepCmp(IdFindMode), "EnumDeepCmp", IdFindMode);
         }
         /// <summary>
         /// Crea un nuovo cmp
@@ -98,7 +106,37 @@
         public new priraren.system.itfbl.ICmp_ValoreAttributoPraticaAP CreateCmp()
         {
 			// A new component is created by the base and only retyped here.
-			return (priraren.system.itfbl.ICmp_ValoreAttributoPraticaAP)base.CreateCmp();
+			return RetypeResult<priraren.system.itfbl.ICmp_ValoreAttributoPraticaAP>(base.CreateCmp(), "CreateCmp", null);
+        }
+
+        /// <summary>
+        /// Retypes the result of a base member to the AP interface; a null result stays null.
+        /// </summary>
+        /// <typeparam name="T">The AP interface the member promises.</typeparam>
+        /// <param name="result">The object returned by the base member.</param>
+        /// <param name="member">Name of the member that made the call.</param>
+        /// <param name="argument">The argument to report on failure, or null when there is none.</param>
+        /// <returns>The same object, typed as the AP interface.</returns>
+        /// <exception cref="System.InvalidCastException">The base returned an object of another type.</exception>
+        private T RetypeResult<T>(object result, string member, object argument) where T : class
+        {
+            T typed = result as T;
+            if (typed != null || result == null)
+            {
+                return typed;
+            }
+
+            string call = member;
+            if (argument != null)
+            {
+                call += "(" + argument + ")";
+            }
+
+            // Assembly-qualified names tell apart types of the same name from different assemblies.
+            throw new System.InvalidCastException(
+                GetType().Name + "." + call
+                + " expected [" + typeof(T).AssemblyQualifiedName
+                + "] but the base home returned [" + result.GetType().AssemblyQualifiedName + "].");
         }
 	}
 	#endregion
